The scheduler's calculated worker count has no upper limit, so on a large machine or with generous resource thresholds it can grow far beyond what an operator wants. Let operators set an optional `MaxWorkersCount` that bounds the total however it is derived. Reject a non-positive limit, and leave installations without the setting unaffected.

At the end of `WorkersCountCalculated` the only check on `totalWorkers` is the one that throws "Total number of workers is not specified". After that the value is cast to `int` and returned, however large it is. The settings offer `WorkersCount` and `IgnoreResourcesBasedWorkersNumber`, but neither is a ceiling: the first states a number and the second chooses how the number is derived. An operator who wants the derived count, only not above some figure, has no way to say so.

I want a separate nullable setting rather than a second meaning for `WorkersCount`. Existing configurations may already carry a `WorkersCount` next to the resource-based mode, and treating it as a limit there would quietly change their pool size. A nullable property follows the neighbouring settings, and leaving it unset keeps today's result. The limit belongs just before the return, where one total exists whichever way it was computed, so both modes are covered by one piece of code.

Placing it after the existing check also means a missing worker count still fails with its present message, even when a limit is configured. A limit of 0 or below can never give a usable pool, so I throw with the offending value instead of ignoring it or returning it. The comparison has to happen on the `long`, before the cast. Once the cast has wrapped an oversized total, a limit would be applied to a meaningless number.

With a total of 200, the present lines return 200; with a limit of 64 the new ones return 64, and a total of 16 under that limit stays 16. A total of 5,000,000,000 becomes 705,032,704 through an unchecked cast today, while the limit of 64 gives 64. Tests should pin those cases, the unset limit, a total equal to the limit, and the exception for 0 and -1. The workers pool calls this method, so it picks up the limit with no change of its own.

@@ -23,6 +23,13 @@
         public List<ActionSchedulerQueueConfig> Queues { get; set; }
 
         public int? WorkersCount { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for the calculated number of workers, both fixed and resource-based.
+        /// There is no limit when it is not configured.
+        /// </summary>
+        public int? MaxWorkersCount { get; set; }
+
         public bool IgnoreResourcesBasedWorkersNumber { get; set; }
 
         public int WorkersCountCalculated(
@@ -64,6 +71,17 @@
             if (totalWorkers == 0)
             {
                 throw new Exception("Total number of workers is not specified");
+            }
+
+            // The limit is applied to the long total, before the cast below can overflow.
+            if (MaxWorkersCount.HasValue)
+            {
+                if (MaxWorkersCount.Value <= 0)
+                {
+                    throw new Exception($"{nameof(MaxWorkersCount)} must be positive, but it is {MaxWorkersCount.Value}");
+                }
+
+                totalWorkers = Math.Min(totalWorkers, MaxWorkersCount.Value);
             }
 
             return (int)totalWorkers;
